When generating a warm start fails with an exception, either while values are read from the results or while the input files are written, the open model is left holding the warm-start state. Its title, timing, switched options and initial conditions are no longer the user's own, and a later save would store them as if they were. A failed warm start should leave the model as it was before the call, just as an ordinary unsuccessful extraction does. The caller must still receive the same exception, and successful runs must behave as they do now.

Generate works by changing the live model, writing it out, and putting everything back. That is only safe if the putting back always happens. At present it depends on two calls returning normally. If SetWarmStartIC returns false, the branch after it restores the backup, closes the progress display and resets the title and folder. If it throws, control skips that branch entirely. SaveASCII is worse placed: it runs while the warm-start initial conditions, timing and switched options are live on the model, and every line that undoes them comes after it.

An exception is a realistic outcome for both calls. The write goes to a folder the user picked, which can be read-only, full or locked, and the extraction reads result files that can be truncated. I infer that from what the calls do, and I have not checked which errors the lower layers handle themselves. The remedy doesn't depend on the answer: if nothing ever throws, the behaviour is what it is today.

Take a run that starts at 0 with a length of 365, and a warm start requested at 120 for 30. If SaveASCII throws under the present lines, the model keeps a start of 120 and a length of 30, with the warm-start title if one was given. The damage then spreads, because the next call for a time after 120 fills m_start from the model's start time, so it records 120 as the value to put back and the real 0 is gone. With the new lines the exception is held, the restore code runs, the start returns to 0 and the length to 365, and only then does the exception reach the caller.

The textbook shape is a finally block around the write, but the code that undoes the options is long and sits inline after the call. Moving all of it into a finally would reindent a block whose order has to mirror the order in which the options were saved, and that is a poor place to create noise. Capturing the exception with ExceptionDispatchInfo lets the existing restore code run untouched and then raises the same exception object with its original stack trace. A plain throw of the caught variable would lose that trace, and wrapping it would change the type callers receive.

I use the same approach for the extraction, so there is one pattern to follow. When SetWarmStartIC throws, result still has its initial value of false, so the existing failure branch is taken and does the restoring it already does for a false return. At its end the held exception is raised if there is one; otherwise the method returns false as before. One variable serves both calls, since any failure from the first has already left the method before the write begins.

There is a smaller hole earlier on. The new title goes onto the model before BackupIC runs, so an exception while the initial conditions are being copied leaves the wrong title behind with no restore branch to correct it. Setting the title just before the extraction closes that gap without more handling. The title is still in place for both the extraction and the write. BackupIC itself probably has no interest in it, as its job is to copy initial conditions.

Two limits remain. If the restore code itself throws, that second error is what the caller sees, and the held one is lost; I accept this because the model's state is then the more urgent problem. Failures while the options are being switched, between the extraction and the write, are also not covered, as replaying them safely would require knowing how far the switching had got. The catch clauses are broad on purpose, and neither swallows anything, because both paths end by raising what they caught.

A test should make the write fail, for instance by aiming it at an unusable folder, and check that the exception type is unchanged while the title, start time, length, restart options and a sample of the initial conditions equal their values before the call. A second should make the extraction throw and check the title, folder and cell depths. A third should confirm that an extraction returning false still gives false with no exception, and that a good run still returns true.

@@ -11,6 +11,7 @@
 using static EVRALIX.EFDC.Constants.Enums;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Constants = EVRALIX.EFDC.Constants;
 using RASVector = OpenTK.Mathematics.Vector3d;
 using EVRALIX.Data.InputDataModels.ChemFate;
@@ -138,9 +139,6 @@
             this.m_title = model.RunTitle;
             this.m_start = model.JsonInputData.RunControl.Timing.StartTime;
             this.m_duration = model.JsonInputData.RunControl.Timing.Length;  // save
-            // A null or empty title leaves the current run title in place for the write.
-            if (!string.IsNullOrEmpty(title))
-                model.RunTitle = title;
 
             int i = 0;
 
@@ -155,10 +153,24 @@
             i = 1;
 
             var factor = 100.0f / (numOfSteps - 1);
+            // A null or empty title leaves the current run title in place for the write. It is set
+            // only once the backup exists, so a failing BackupIC leaves the model untouched.
+            if (!string.IsNullOrEmpty(title))
+                model.RunTitle = title;
+
             // SetWarmStartIC overwrites the live model initial conditions from the results. A
-            // false return can leave earlier modules already overwritten, which is why the failure
-            // path restores the whole backup.
-            result = SetWarmStartIC(model, timeValue, warmstart, ref i, factor);
+            // false return or an exception can leave earlier modules already overwritten, which is
+            // why the failure path restores the whole backup. An exception is held in failure and
+            // rethrown after the restore.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                result = SetWarmStartIC(model, timeValue, warmstart, ref i, factor);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
             if (!result)
             {
                 // Start time, length and module options are not yet altered on this path, so only
@@ -168,6 +180,7 @@
 
                 model.RunTitle = this.m_title;
                 EVRALIX.Common.SystemHelpers.FolderSettings.ModelFolder = this.m_folder;
+                failure?.Throw();
                 return false;
             }
 
@@ -271,7 +284,15 @@
 
             // Writes the full input set to the requested folder in EEMS10 format while the
             // warm-start initial conditions, timing and switched options are live on the model.
-            model.SaveASCII(folder, null, null, EVRALIX.EFDC.Constants.Enums.InputFormat.EEMS10);
+            // A failed write is held until everything below has been put back.
+            try
+            {
+                model.SaveASCII(folder, null, null, EVRALIX.EFDC.Constants.Enums.InputFormat.EEMS10);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             IODiagnostic.Instance.MoveForward(i++);
 
@@ -341,9 +362,11 @@
                 }
             }
 
-            // The folder is restored last; this path returns the value of SetWarmStartIC, which is
-            // true here.
+            // The folder is restored last. A failed write is rethrown only now, with the model back
+            // in its earlier state; otherwise this path returns the value of SetWarmStartIC, which
+            // is true here.
             EVRALIX.Common.SystemHelpers.FolderSettings.ModelFolder = this.m_folder;
+            failure?.Throw();
 
             return result;
         }
